The factory that pairs a report element with its view model spends two lines on each pairing, and every pairing carries its own return. With sixteen element types, the mapping is buried in repeated statement syntax, so it is hard to scan for which view model a type gets or to check the order the types are tried in. Make it read as one compact table, with one line per element type and a single result. Behaviour must stay the same: same pairings, same order, same parent handed on, and null for any element that is not listed.

The method makes a single decision: given an element, which view model shows it. Today that decision is a `switch` statement with sixteen type cases and a default. Every case has the same shape, a type pattern with a variable on one line and `return new ...ViewModel(variable, parent);` on the next. The only things that vary are the model type, the view model type and the variable name. The words `case` and `return` repeat all the way down and say nothing about the mapping itself.

This matters because the order of the cases carries meaning. The comment above the `switch` says that patterns are tried from top to bottom, that the first match wins, and that a derived type has to stay above its base. Someone adding an element type has to read the whole list to place it properly, and that is harder when each entry is split over two lines. Nothing is wrong with the results today. The weakness is purely in how the table reads.

A switch expression fits this well. The method returns the value of `element switch { ... }`, each arm puts the pattern and the constructed view model on one line, and there is one `return` for all of them. Arms are also tried in textual order, so the comment about ordering stays true word for word. The compiler also still rejects an arm that an earlier one makes unreachable, so a base type placed above its derived type does not slip through unnoticed.

I considered a dictionary from `Type` to a constructor delegate, since that is also a table. It would look up the exact runtime type, though, so an element deriving from a listed type would stop matching, and the ordering rule in the comment would lose its meaning. It would also need casts inside every delegate. Splitting the list into block and inline helpers is another option, but it adds methods without removing any repetition, and the comments on the grid and the image list already explain why those two are kept by a cell.

Two details of the expression form need care. First, a switch expression throws when no arm matches, whereas the present code reaches `default` and returns null. The final arm therefore has to be the discard, `_ => null`. Second, the arms produce unrelated view model classes and a null, so there is probably no common type among them. The expression takes its type from the method's return type instead, which works because it stands directly in the `return`. Assigning it to a `var` first could fail to compile, so I keep it in the `return`.

Some inputs show that the outcome holds. An `RTGrid` passed with a cell as parent matches `case RTGrid grid` today and gives a `GridViewModel` built from that grid and that parent; under the new arm `RTGrid grid => new GridViewModel(grid, parent)` it gives the same. An element of a type not in the list falls to `default` today and yields null, and the discard arm yields null too. A null element matches no type pattern in either form, so it also ends as null both before and after.

Callers need no change. The designer page passes null as the parent and tests the result with `is IBlockViewModel`, the cell does the same with itself as parent, and the paragraph, also passing itself, drops null results. Each arm hands `parent` on untouched, so a null parent reaches the constructor exactly as it does now. The one thing to check outside this method is the language version: switch expressions need C# 8, so every project that compiles this source has to be set to at least that.

A test worth having would go through the sixteen model types and pin the view model type each one gets, plus a null result for an unlisted element and for a null element. The last two matter most, because they are where a missing discard arm would turn a quiet null into an exception. The existing comments stay beside the entries they describe, and all of them remain accurate.

@@ -23,48 +23,31 @@
         {
             // Type patterns are tried from top to bottom and the first match wins. If one model
             // type derives from another, the derived type must stay above its base.
-            switch (element)
+            return element switch
             {
-                case Paragraph paragraph:
-                    return new ParagraphViewModel(paragraph, parent);
-                case RTTable table:
-                    return new TableViewModel(table, parent);
+                Paragraph paragraph => new ParagraphViewModel(paragraph, parent),
+                RTTable table => new TableViewModel(table, parent),
                 // GridViewModel is a block view model, so a cell keeps it as one of its blocks.
-                case RTGrid grid:
-                    return new GridViewModel(grid, parent);
+                RTGrid grid => new GridViewModel(grid, parent),
                 // InputImageListViewModel is also a block view model, so an image list placed in a
                 // cell is kept too.
-                case InputImageList imageList:
-                    return new InputImageListViewModel(imageList, parent);
-                case AtlasElement atlas:
-                    return new AtlasViewModel(atlas, parent);
-                case StaticText text:
-                    return new StaticTextViewModel(text, parent);
-                case InputText input:
-                    return new InputTextViewModel(input, parent);
-                case DateTimeElement date:
-                    return new DateTimeViewModel(date, parent);
-                case PageNumberElement pageNumber:
-                    return new PageNumberElementViewModel(pageNumber, parent);
-                case SingleSelected single:
-                    return new SingleSelectedViewModel(single, parent);
-                case MultiSelected multi:
-                    return new MultiSelectedViewModel(multi, parent);
-                case MultiSelectedVertical multiVertical:
-                    return new MultiSelectedVerticalViewModel(multiVertical, parent);
-                case StaticImage image:
-                    return new StaticImageViewModel(image, parent);
-                case InputImage inputImage:
-                    return new InputImageViewModel(inputImage, parent);
-                case Line line:
-                    return new LineViewModel(line, parent);
-                case Space space:
-                    return new SpaceViewModel(space, parent);
+                InputImageList imageList => new InputImageListViewModel(imageList, parent),
+                AtlasElement atlas => new AtlasViewModel(atlas, parent),
+                StaticText text => new StaticTextViewModel(text, parent),
+                InputText input => new InputTextViewModel(input, parent),
+                DateTimeElement date => new DateTimeViewModel(date, parent),
+                PageNumberElement pageNumber => new PageNumberElementViewModel(pageNumber, parent),
+                SingleSelected single => new SingleSelectedViewModel(single, parent),
+                MultiSelected multi => new MultiSelectedViewModel(multi, parent),
+                MultiSelectedVertical multiVertical => new MultiSelectedVerticalViewModel(multiVertical, parent),
+                StaticImage image => new StaticImageViewModel(image, parent),
+                InputImage inputImage => new InputImageViewModel(inputImage, parent),
+                Line line => new LineViewModel(line, parent),
+                Space space => new SpaceViewModel(space, parent),
                 // An unmatched element stays in the model but gets no view model, so the designer
                 // does not show it.
-                default:
-                    return null;
-            }
+                _ => null
+            };
         }
     }
 }
